Cancelling a contact load only has an effect if it happens before the work starts. Once the load is running, the request is ignored: the browser sign-in keeps waiting, every remaining page and photo is still fetched, and the caller gets a full list nobody wants any more.

Cancelling should stop a running load promptly, whether it is waiting for sign-in, listing contacts or folders, or fetching a photo. The caller should then see a cancelled task, just as with an early cancellation, and not a null result or a "Failed" console message. Loads that are not cancelled must return the same items in the same order, and their failures must still give null.

GetContactsAsync accepts a CancellationToken and hands it both to Task.Run and to GetContactsAsyncInternal, but the trail ends there. The comment in GetContactsAsync says so itself: Task.Run with ct cancels the work only if cancellation is requested before it starts. After that point neither PreBrowserAuthenticateAsync nor ListContactsAsync receives the token, and none of the Graph calls in the listing code is given one. A caller that cancels two seconds into a load gets no reaction at all.

That matters because of what the load does. It may sit in a browser sign-in for as long as the user takes, and afterwards it requests each contact's photo one at a time. Both waits can be long, and both are exactly what somebody has in mind when they press cancel or close a window. So the token has to reach credential.AuthenticateAsync, every page request and photo.Content.GetAsync. All of these take a token already, which means I do not need to invent any mechanism for interrupting them.

Passing the token down is only half of the work, because two catch blocks would swallow the result. SaveProfilePictureAsync catches Exception and returns null, so a download interrupted by cancellation would look like a contact that has no photo, and the loop would go on to the next one. GetContactsAsyncInternal catches Exception as well, prints "Failed: {0}" and returns null, so a cancelled load would look like a broken one.

In both places I call ct.ThrowIfCancellationRequested() at the top of the catch block. The alternative is a separate catch for OperationCanceledException with a filter on the token. I prefer the check because it asks the only question that counts, namely whether this caller has cancelled, and does not depend on which exception type a library chooses for an interrupted call. If a wrapped exception comes out of the sign-in or the Graph client, the caller still gets a proper cancellation.

The same check keeps timeouts apart from cancellation. An HTTP timeout can also surface as a TaskCanceledException, although nobody has cancelled anything. In that case ct.IsCancellationRequested is false, the check does nothing, and the present behaviour stands: a timed-out photo gives a null path, and a timed-out page request is printed and gives a null result. Catching every OperationCanceledException without looking at the token would turn slow networks into apparent user cancellations.

The outcome for the caller is a cancelled task. An OperationCanceledException leaving the async method puts its task into the cancelled state, and Task.Run passes that state through. This is already what a caller sees when the token is cancelled before the work starts, so anyone who handles the early case handles the later one too. Returning the contacts collected so far is another possibility, but a partial list that looks complete is dangerous for anything that compares or synchronises contacts.

The walk itself deserves a rewrite at the same time. ListContactsAsync has two nearly identical loops, one for the default list and one for each contact folder. Both fetch a photo, fill an OutlookNewContact, link it to a folder in both directions and follow OdataNextLink. Threading the token through both copies means keeping two sets of cancellation points in step, and forgetting one of them would leave a stretch of the load that cannot be stopped.

So I keep one loop, in AddContactPagesAsync, and let ListContactsAsync decide what to feed it. The two lists differ in two respects only: which request builder delivers a page, and how the folder item is made. The builders are different types in the Graph library, so I cannot simply pass one in. A delegate that takes a next link, or null for the first page, and returns Task<ContactCollectionResponse> covers both. A second delegate makes the folder from the first contact.

The order and content of the result have to survive this. For a folder with two contacts, the present code appends the first contact, the second contact and then newFolderItem. The shared loop appends the same two contacts and then newFolder, built from the same DisplayName and Id. For a folder with none, the present code leaves bAnyContant false and skips the folder item; the shared loop never calls createFolder, newFolder stays null, and nothing is appended. The flag is therefore no longer needed. The default list still gets a folder named "Contacts" with the first contact's ParentFolderId.

Take a cancellation in the middle as an example. Say the default list has a first page of 10 contacts, a next link leading to 10 more, and the caller cancels while the third photo is downloading. Under the present lines that photo completes, the other 17 are fetched, the second page is requested in between, the contact folders follow, and the task finishes with everything in the list. Under the new lines the third download is interrupted, the check in SaveProfilePictureAsync throws, no fourth photo is requested, and the awaiting caller gets an OperationCanceledException.

The sign-in needs one careful decision. I pass ct to AuthenticateAsync so that an abandoned browser window no longer holds up the load. I do not use it for storing the record afterwards. If the user has just finished signing in and the cancellation arrives at that very moment, throwing the record away would probably only mean another prompt next time. Keeping it costs next to nothing, and the first Graph request afterwards sees the cancelled token anyway.

Photo files are the other loose end. I give the token to the request for the photo but leave the synchronous CopyTo as it is, so a write that has begun is completed and cancellation does not leave a half-written picture behind. Photos saved before the cancellation stay on disk. I considered deleting them, but the file name comes from the contact ID through CreateTempFile, and whether a path can be shared with an earlier result still has to be checked. Deleting a picture that is in use would be worse than leaving one over.

Compatibility is simple. The service is registered on demand in a controller under IOutlookNewContactsService, and the public signature of GetContactsAsync does not change. The methods that gain a parameter are private. A caller passing a token that is never cancelled gets the same result as today. What a caller can notice is that cancelling during a load now ends in a cancelled task, and that a failure which coincides with a cancellation is reported as the cancellation, without the console line.

A test should run the listing against a Graph client with a fake HTTP handler and count requests. One case cancels during a photo response and expects a cancelled task and no further request; another cancels while a contact folder's next page is pending, since that stretch goes through the page delegate made for that folder. A third makes a photo request fail with a TaskCanceledException while the token is untouched, and expects a null photo and a complete list. A last one compares the item order for a default list, a filled folder and an empty folder, which guards the merged loop.

@@ -6,7 +6,10 @@
  * walks the default contact list and each contact folder page by page. Each contact's photo is
  * written to a temp file, and that file's path becomes the contact's Photo value. The stored
  * authentication record lives in the settings object, which PreBrowserAuthenticateAsync fills and
- * Logout clears, while IsNewOutlookUsed reads a registry flag on its own.
+ * Logout clears, while IsNewOutlookUsed reads a registry flag on its own. The token given to
+ * GetContactsAsync is followed through the browser sign-in, every page request and every photo
+ * download, so a running load can be stopped; it then ends in a cancelled task, whereas any other
+ * failure gives a null result.
  */
 using Azure.Identity;
 using Azure.Core;
@@ -30,11 +33,13 @@
     {
         /// <summary>
         /// Method returns contact List via MS Graph API via async thread.
+        /// Cancelling ct, before or during the load, ends in a cancelled task. Any other failure
+        /// gives a null result.
         /// </summary>
         public Task<IEnumerable<IContactItem>> GetContactsAsync(CancellationToken ct)
         {
-            // Task.Run with ct cancels the work only if cancellation is requested before it
-            // starts.
+            // Task.Run with ct covers a cancellation requested before the work starts. Once the
+            // work is running, the same token is followed inside GetContactsAsyncInternal.
             return Task.Run(() => GetContactsAsyncInternal(ct), ct);
         }
 
@@ -67,17 +72,21 @@
                         //There you must enter you're windows user account and password
                         //but you migth be redirected back to integrated login page
                         //simply close this default redirected browser window and the initial one will present you the login.
-                        await PreBrowserAuthenticateAsync(credential, oaSettings);
+                        await PreBrowserAuthenticateAsync(credential, oaSettings, ct);
                     }
 
                     // Initialize Graph client
                     GraphServiceClient graphClient = new GraphServiceClient(credential, oaSettings.GraphUserScopes);
 
-                    contacts = await ListContactsAsync(graphClient, credential, nPoolInterval);
+                    contacts = await ListContactsAsync(graphClient, credential, nPoolInterval, ct);
                 }
             }
             catch (Exception ex)
             {
+                // A load stopped by the caller is not a failure, so it leaves here as a
+                // cancellation. A timeout does not set ct and is handled as a failure below.
+                ct.ThrowIfCancellationRequested();
+
                 // Any failure in settings, sign-in or the Graph calls is written to the console
                 // and turns into a null result, so callers must handle null as well as an empty
                 // list.
@@ -91,17 +100,17 @@
         /// <summary>
         /// Get Byte array of profile picture and save it to temp file
         /// </summary>
-        private static async Task<string> SaveProfilePictureAsync(string id, Microsoft.Graph.Me.Contacts.Item.Photo.PhotoRequestBuilder photo)
+        private static async Task<string> SaveProfilePictureAsync(string id, Microsoft.Graph.Me.Contacts.Item.Photo.PhotoRequestBuilder photo, CancellationToken ct)
         {
             // Returns the photo's temp file path, or null when there is no request builder or when
             // fetching or writing fails, so a contact without a retrievable photo gets a null
-            // Photo.
+            // Photo. A cancellation is passed on to the caller instead.
             if (photo?.Content == null)
                 return null;
 
             try
             {
-                using (Stream content = await photo.Content.GetAsync())
+                using (Stream content = await photo.Content.GetAsync(cancellationToken: ct))
                 {
                     // The temp file name is based on the contact ID, and this class keeps only the
                     // path and never deletes the file.
@@ -115,6 +124,8 @@
             }
             catch (Exception)
             {
+                // Without this check a cancelled download would pass for a missing photo.
+                ct.ThrowIfCancellationRequested();
                 //ignore
                 return null;
             }
@@ -126,19 +137,66 @@
         /// </summary>
         /// <param name="graphClient">GraphServiceClient</param>
         /// <param name="poolInterval">interval for delta link calls</param>
-        private static async Task<List<IContactItem>> ListContactsAsync(GraphServiceClient graphClient, Azure.Core.TokenCredential credential, int poolInterval)
+        /// <param name="ct">stops the listing at the next or current Graph call</param>
+        private static async Task<List<IContactItem>> ListContactsAsync(GraphServiceClient graphClient, Azure.Core.TokenCredential credential, int poolInterval, CancellationToken ct)
         {
             // Builds one flat list. The default list's contacts come first, then that list's
             // folder item, then each contact folder's contacts followed by that folder's item.
             List<IContactItem> contactItems = new List<IContactItem>();
 
 
-            var result = await graphClient.Me.Contacts.GetAsync();
-            ContactCollectionResponse contactPage = result;
-            //Step 2
+            // The default list has no folder object of its own here, so one named Contacts is made
+            // from its first contact's ParentFolderId.
+            await AddContactPagesAsync(graphClient, contactItems,
+                nextLink => nextLink == null
+                    ? graphClient.Me.Contacts.GetAsync(cancellationToken: ct)
+                    : graphClient.Me.Contacts.WithUrl(nextLink).GetAsync(cancellationToken: ct),
+                contact => new OutlookNewFolder("Contacts", contact.ParentFolderId),
+                ct);
+
+            // Folder listing is paged as well. After a page of folders is handled, the next page
+            // is fetched from its next link, and the loop ends when no link remains or a page is
+            // empty.
+            ContactFolderCollectionResponse folderPage = await graphClient.Me.ContactFolders.GetAsync(cancellationToken: ct);
+            while (folderPage?.Value?.Any() == true)
+            {
+                foreach (ContactFolder folder in folderPage.Value)
+                {
+                    var folderContacts = graphClient.Me.ContactFolders[folder.Id].Contacts;
+
+                    await AddContactPagesAsync(graphClient, contactItems,
+                        nextLink => nextLink == null
+                            ? folderContacts.GetAsync(cancellationToken: ct)
+                            : folderContacts.WithUrl(nextLink).GetAsync(cancellationToken: ct),
+                        contact => new OutlookNewFolder(folder.DisplayName, folder.Id),
+                        ct);
+                }
+
+                folderPage = string.IsNullOrEmpty(folderPage.OdataNextLink)
+                    ? null
+                    : await graphClient.Me.ContactFolders.WithUrl(folderPage.OdataNextLink).GetAsync(cancellationToken: ct);
+            }
+
+            return contactItems;
+        }
+
+
+        /// <summary>
+        /// Add the contacts of one contact list page by page, followed by the folder item they belong to
+        /// </summary>
+        /// <param name="graphClient">GraphServiceClient</param>
+        /// <param name="contactItems">list that receives the contacts and the folder item</param>
+        /// <param name="getPageAsync">fetches the page behind a next link, or the first page for null</param>
+        /// <param name="createFolder">makes the folder item from the first contact</param>
+        /// <param name="ct">stops the photo downloads; getPageAsync is expected to follow it too</param>
+        private static async Task AddContactPagesAsync(GraphServiceClient graphClient, List<IContactItem> contactItems,
+            Func<string, Task<ContactCollectionResponse>> getPageAsync, Func<Contact, OutlookNewFolder> createFolder,
+            CancellationToken ct)
+        {
+            ContactCollectionResponse contactPage = await getPageAsync(null);
             OutlookNewFolder newFolder = null;
 
-            //Step 3 - Add values from current page
+            //Add values from current page
             do
             {
                 // Each contact is linked both ways: the folder lists the contact, and the
@@ -147,15 +205,14 @@
                 {
                     var workContact = new OutlookNewContact();
 
-                    string fnPicture = await SaveProfilePictureAsync(contact.Id, graphClient.Me.Contacts[contact.Id].Photo);
+                    string fnPicture = await SaveProfilePictureAsync(contact.Id, graphClient.Me.Contacts[contact.Id].Photo, ct);
                     workContact.SetContact(contact, fnPicture);
                     contactItems.Add(workContact);
 
-                    // The default list has no folder object of its own here, so one named Contacts
-                    // is made lazily from the first contact's ParentFolderId. With no contacts it
-                    // stays null, and no folder item is added.
+                    // The folder is made lazily from the first contact. With no contacts it stays
+                    // null, and no folder item is added.
                     if (newFolder == null)
-                        newFolder = new OutlookNewFolder("Contacts", contact.ParentFolderId);
+                        newFolder = createFolder(contact);
                     newFolder.AddContact(workContact);
                     workContact.AddGroup(newFolder);
                 }
@@ -165,10 +222,7 @@
                 {
                     // Follows the OData next link. Paging stops when there is no link or when the
                     // next page has no contacts.
-                    result = await graphClient.Me.Contacts
-                        .WithUrl(contactPage.OdataNextLink).GetAsync();
-
-                    contactPage = result;
+                    contactPage = await getPageAsync(contactPage.OdataNextLink);
                 }
                 else
                     contactPage = null;
@@ -178,56 +232,6 @@
 
             if (newFolder != null)
                 contactItems.Add(newFolder);
-
-            // Folder listing is paged as well. After a page of folders is handled, the next page
-            // is fetched from its next link, and the outer loop ends when no link remains or a
-            // page is empty.
-            ContactFolderCollectionResponse folderContactsList = await graphClient.Me.ContactFolders.GetAsync();
-            while (folderContactsList?.Value?.Any() == true)
-            {
-                //Step 4 - Add values from current page
-                foreach (ContactFolder folder in folderContactsList.Value)
-                {
-                    OutlookNewFolder newFolderItem = new OutlookNewFolder(folder.DisplayName, folder.Id);
-
-                    var folderContactsResult = await graphClient.Me.ContactFolders[folder.Id].Contacts.GetAsync();
-                    // Tracks whether this folder produced any contact, so empty folders are left
-                    // out of the result.
-                    bool bAnyContant = false;
-                    do
-                    {
-                        foreach (Contact folderContact in folderContactsResult.Value)
-                        {
-                            var workContact = new OutlookNewContact();
-
-                            string fnPicture = await SaveProfilePictureAsync(folderContact.Id, graphClient.Me.Contacts[folderContact.Id].Photo);
-                            workContact.SetContact(folderContact, fnPicture);
-                            contactItems.Add(workContact);
-
-                            newFolderItem.AddContact(workContact);
-                            workContact.AddGroup(newFolderItem);
-                            bAnyContant = true;
-                        }
-                        //Step 5 - Add values from current page
-                        //try next page
-                        if (!string.IsNullOrEmpty(folderContactsResult.OdataNextLink))
-                        {
-                            folderContactsResult = await graphClient.Me.ContactFolders[folder.Id].Contacts
-                            .WithUrl(folderContactsResult.OdataNextLink).GetAsync();
-                        }
-                        else
-                            folderContactsResult = null;
-                    }
-                    //continue while there is another page
-                    while (folderContactsResult?.Value?.Count > 0);
-
-                    if (bAnyContant)
-                        contactItems.Add(newFolderItem);
-                }
-                folderContactsList = string.IsNullOrEmpty(folderContactsList.OdataNextLink) ? null : await graphClient.Me.ContactFolders.WithUrl(folderContactsList.OdataNextLink).GetAsync();
-            }
-
-            return contactItems;
         }
 
 
@@ -322,7 +326,7 @@
 
         /// <summary> Browser Authentication</summary>
         private async Task PreBrowserAuthenticateAsync(InteractiveBrowserCredential credential,
-            OutlookNewAPISettings oaSettings)
+            OutlookNewAPISettings oaSettings, CancellationToken ct)
         {
             // Signs in through the browser for the settings' Graph scopes and stores the returned
             // authentication record as serialized text in a SecureString, so a later run can
@@ -331,7 +335,9 @@
             {
                 TokenRequestContext requestContext = new TokenRequestContext(oaSettings.GraphUserScopes);
                 AuthenticationRecord authenticationRecord =
-                    await credential.AuthenticateAsync(requestContext);
+                    await credential.AuthenticateAsync(requestContext, ct);
+                // ct ends the wait for the browser only. Storing the record below does not follow
+                // it, so a sign-in that has been completed is kept for the next run.
 
                 if (null != authenticationRecord)
                 {
